The output form shows dozens of results across four tabs, but they can only be read on screen or taken away as the fixed-layout .Rep report. Nothing can be pulled straight into a spreadsheet or another document. Add an "Export Results" command that writes every row shown to a CSV file, and a "Copy Results" command that puts the rows on the clipboard. A right-click on a page should also copy just that page. Values must match the screen, and names containing commas must survive intact. Saving the report must behave exactly as it does now.

Today the form builds four tab pages by calling AddRow once per result. AddRow makes a name label at x=15 and a value label at x=255, rounds each value to two decimals with the current culture, and drops any value that is NaN. Once the labels are on the page, the form keeps nothing else about the row. The only ways out are Save, which writes a report through SaveOutputReport, and Print, which writes the same report to a temporary file and prints it. A user who wants the efficiency, the losses or the economiser geometry in a spreadsheet has to retype them from the labels. The .Rep layout is a report for reading, not a table for further work.

The root of the gap is that the rows exist only as pairs of Label controls. To export them I need the rows themselves: the page, the name and the one or two numeric values. I could walk Page.Controls and read the label texts back, but those texts are already rounded and joined with " / " in the current culture. Splitting "12,35 / 18,9" back into two numbers is fragile, and it would also pick up controls that other code puts on the pages. The economiser page, for example, probably gets a group box added from elsewhere. So I will keep a small private ResultRow record and a Rows list on the form, and AddRow will append to it after placing the labels. The numbers then come straight from dco, in the order the rows appear on screen.

Rows is a field initializer, so it exists before the constructor body runs Run. That keeps the ordering constraint of the constructor as it is. The form also gets a shortcut menu. One ContextMenu is built right after the pages are added to Tabctrl and assigned to all four pages. Because the labels cover most of each page, AddRow also gives both labels the menu of the page they sit on. That only works if the menu is set before Run, which the constructor guarantees, so I will extend the constructor's summary to say so. One ContextMenu instance can be shared by many controls in WinForms, so nothing else needs to be built per row.

The text itself comes from one private method, ResultsText, which takes an optional page filter, a separator and a format provider. The first line names the columns: Page, Quantity, Value, Second Value. Each row then gives the page title, the row name and the two values. I keep two value columns rather than joining them with " / " as the screen does, because the point of exporting is that each number lands in its own cell. A row with only one value gets an empty fourth field, and a text-only row such as the fuel line gets two empty value fields. Every line therefore has exactly four fields, which spreadsheets handle cleanly.

Values are rounded to two decimals, just as AddRow does for the labels. I considered writing full precision. The task, though, is that the export matches what the user sees, and the .Rep report and screen already treat two decimals as the presentation precision. A test can then compare the exported text against the labels directly.

Culture is the real design point. The CSV file uses a comma separator, so the numbers must not use a comma as decimal mark. Export therefore formats with CultureInfo.InvariantCulture. The clipboard copy is meant for pasting into a local spreadsheet or document, so it uses tab separators and CultureInfo.CurrentCulture, matching the labels. That is why ResultsText takes an IFormatProvider rather than hard-coding one. Take the CO2 row with 12.346 by volume and 18.9 by weight. The screen shows "12.35 / 18.9" in an English culture. The CSV line becomes "Combustion,CO2 %Vol / %Wt,12.35,18.9" in every culture. Under a German culture the clipboard line is "Combustion", tab, "CO2 %Vol / %Wt", tab, "12,35", tab, "18,9".

Names need quoting, because some rows carry user text inside the name. The first economiser row is "Type: " + Input.EconomiserType + ", Pitch: " + dco.EconPitchType, which always contains a comma. The fuel row carries Input.FuelName, which could contain anything. A small Field helper quotes a field in double quotes when it contains the separator, a quote or a line break, and doubles any embedded quotes, following the usual CSV convention. For example, with an economiser type of "Bare" and pitch "Inline", the CSV line reads: Economiser,"Type: Bare, Pitch: Inline",,. With the tab separator the same name needs no quoting, because it has no tab. The helper uses an ordinal IndexOf so the check does not depend on culture.

Writing the file mirrors Save_Clicked. A SaveFileDialog starts in the xml folder under the program folder, with AddExtension and DefaultExt so that "run1" becomes "run1.csv", and a CSV filter. The actual write sits in a public ExportResults(string FileName). A test can then call it the way the existing tests call SaveReport, without a dialog. I write with UTF-8 including a byte-order mark so that spreadsheet programs read non-ASCII fuel names correctly, which needs a using for System.Text. The writer is closed in finally. The click handler catches exceptions and shows a message in the same "An error occurred in … - " form that Print_Clicked uses, because a locked or read-only target file is a normal user situation.

Export deliberately does not set IsSaved. That flag decides whether Exit asks about unsaved results, and a CSV of rounded rows is not the report that question is about. Keeping IsSaved tied to SaveReport alone leaves the Exit behaviour, and the file header's statement that only SaveReport sets it, both true.

The clipboard path goes through CopyResults(TabPage). The File menu item passes null to copy every page. The shortcut menu offers both "Copy This Page", which passes Tabctrl.SelectedTab, and "Copy All Pages". A right-click can only land on the page that is showing, so SelectedTab is the page under the mouse. If SelectedTab is a page that other code adds to Tabctrl, it has no recorded rows, and the copy holds just the header line. Clipboard.SetText throws on an empty string, but the header line means the text is never empty. It can also throw when another program holds the clipboard, so that call is wrapped in the same kind of message box.

The menu items go into the File menu right after Print, as miExportResults with Ctrl+E and miCopyResults with Ctrl+Shift+C. I avoid plain Ctrl+C so that a form-level shortcut does not silently take over a keystroke users expect elsewhere. The new fields join the existing public MenuItem declaration line. None of the existing fields is renamed, so whatever the tool bar class or other code reaches through those fields keeps working. I am not adding a new top-level menu, because shifting the positions of Add Fuel and Help is an unnecessary risk when the tool bar may rely on the existing menu layout.

Nothing visible changes on the pages. AddRow still produces the same two labels at the same positions with the same text. It only also attaches the shortcut menu and records the row. Lookups that find a label by its name text and read the value beside it still get the same strings, and SaveReport still writes the same report and sets IsSaved. The header comment and the class summary both describe the form's ways of getting results out, so both gain a sentence about export and copy.

A test should pin down several things. ExportResults on a known input should produce a first line of "Page,Quantity,Value,Second Value". The economiser type row should come out quoted. Two-value rows should have their numbers in separate fields with invariant formatting, and the number of data lines should equal the number of rows across the four pages. Adding the steaming warning row should add exactly one line. It is also worth checking that calling ExportResults leaves Exit asking its question, that is, that IsSaved stays false.

@@ -6,9 +6,15 @@
  * SaveOutputReport. Save writes to a .Rep file the user picks. Print writes to a fixed temporary
  * file and reads it back for TextFilePrintDocument. IsSaved is set only by SaveReport and decides
  * whether the Exit menu item asks before quitting.
+ * Every row placed by AddRow is also recorded, so Export Results can write the rows to a CSV file
+ * and Copy Results (or the shortcut menu of a page) can put them on the clipboard. Neither of
+ * these counts as saving the report.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using ZenriTia;
@@ -19,6 +25,8 @@
 	/// Results of the fired boiler: one tab page each for the boiler, its performance, the
 	/// combustion and the economiser, in the units of the input. Save writes the report
 	/// (SaveOutputReport), View shows a saved report and Print prints the current one.
+	/// Export Results writes the shown rows to a CSV file and Copy Results puts them on the
+	/// clipboard.
 	/// </summary>
 	public class OutputForm : System.Windows.Forms.Form
 	{
@@ -33,14 +41,34 @@
 		/// </summary>
 		private bool IsSaved = false;
 
+		/// <summary>
+		/// One row as AddRow placed it, kept so the results can be exported without reading the
+		/// labels back. NaN in a value means that value is not shown.
+		/// </summary>
+		private class ResultRow
+		{
+			public TabPage Page;
+			public string Name;
+			public double Value, Value2;
+		}
+		/// <summary>
+		/// Every row in the order it was added, across all four pages.
+		/// </summary>
+		private List<ResultRow> Rows = new List<ResultRow>();
+		/// <summary>
+		/// The shortcut menu shared by the four pages and all their labels.
+		/// </summary>
+		private ContextMenu ctxResults;
+
 		public TabControl Tabctrl;
 		public TabPage TabBoiler, TabPerformance, TabCombustion, TabEcon;
 		public MenuItem miNewProject, miOpenProject, miSave, miPrint, miViewDesignReports, miAddFuel,
-			miTipOfTheDay, miHelp, miExit;
-
-		/// <summary>
-		/// Run must come after the four pages are added to Tabctrl, because AddRow puts its labels
-		/// straight onto those page objects.
+			miTipOfTheDay, miHelp, miExit, miExportResults, miCopyResults;
+
+		/// <summary>
+		/// Run must come after the four pages are added to Tabctrl and given their shortcut menu,
+		/// because AddRow puts its labels straight onto those page objects and gives each label the
+		/// menu of its page.
 		/// </summary>
 		public OutputForm(InputData Input, DataConversionOutput dco)
 		{
@@ -62,6 +90,14 @@
 			// The order of this array sets the tab order, so Boiler is the page selected first.
 			Tabctrl.TabPages.AddRange(new TabPage[] { TabBoiler, TabPerformance, TabCombustion, TabEcon });
 			Controls.Add(Tabctrl);
+
+			// One shortcut menu serves every page and every label on it, so a right click anywhere
+			// in the results offers to copy the page that is showing or all of them.
+			ctxResults = new ContextMenu();
+			ctxResults.MenuItems.Add(new MenuItem("Copy This &Page", new EventHandler(CopyPage_Clicked)));
+			ctxResults.MenuItems.Add(new MenuItem("Copy &All Pages", new EventHandler(CopyResults_Clicked)));
+			foreach (TabPage Page in new TabPage[] { TabBoiler, TabPerformance, TabCombustion, TabEcon })
+				Page.ContextMenu = ctxResults;
 
 			NewProjMenu();
 			new ToolBarOutputForm(this);
@@ -157,7 +193,8 @@
 		}
 
 		/// <summary>
-		/// A name and one or two values; NaN leaves the value out.
+		/// A name and one or two values; NaN leaves the value out. The row is also recorded in Rows
+		/// for export and copying.
 		/// </summary>
 		private void AddRow(TabPage Page, int Row, string Name, double Value, double Value2 = double.NaN)
 		{
@@ -179,6 +216,10 @@
 			LblVal.Text = (double.IsNaN(Value) ? "" : Math.Round(Value, 2).ToString())
 				+ (double.IsNaN(Value2) ? "" : " / " + Math.Round(Value2, 2));
 			Page.Controls.Add(LblVal);
+			// The labels cover most of the page, so they carry the page's shortcut menu as well.
+			Lbl.ContextMenu = Page.ContextMenu;
+			LblVal.ContextMenu = Page.ContextMenu;
+			Rows.Add(new ResultRow { Page = Page, Name = Name, Value = Value, Value2 = Value2 });
 		}
 
 		/// <summary>
@@ -199,6 +240,10 @@
 			miFile.MenuItems.Add(miSave);
 			miPrint = new MenuItem("&Print", new EventHandler(Print_Clicked), Shortcut.CtrlP);
 			miFile.MenuItems.Add(miPrint);
+			miExportResults = new MenuItem("&Export Results", new EventHandler(ExportResults_Clicked), Shortcut.CtrlE);
+			miFile.MenuItems.Add(miExportResults);
+			miCopyResults = new MenuItem("&Copy Results", new EventHandler(CopyResults_Clicked), Shortcut.CtrlShiftC);
+			miFile.MenuItems.Add(miCopyResults);
 			miFile.MenuItems.Add("-");
 			miViewDesignReports = new MenuItem("&View Design Reports", new EventHandler(ViewDesignReports_Clicked));
 			miFile.MenuItems.Add(miViewDesignReports);
@@ -280,6 +325,114 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes every row to a CSV file the user names.
+		/// </summary>
+		public void ExportResults_Clicked(object obj, EventArgs e)
+		{
+			// The dialog starts where Save starts. A typed name such as "run1" comes back as
+			// "run1.csv".
+			SaveFileDialog fd = new SaveFileDialog();
+			fd.InitialDirectory = Application.StartupPath + "\\xml";
+			fd.AddExtension = true;
+			fd.DefaultExt = "csv";
+			fd.Filter = "CSV Files (*.csv)|*.csv";
+			if (fd.ShowDialog() == DialogResult.OK)
+			{
+				try
+				{
+					ExportResults(fd.FileName);
+					MessageBox.Show("Results are exported to " + fd.FileName, "Export");
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show("An error occurred in exporting - " + ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes every row to FileName as comma separated values. Numbers use the invariant
+		/// culture so that the decimal mark never clashes with the separator. This does not mark
+		/// the report as saved.
+		/// </summary>
+		public void ExportResults(string FileName)
+		{
+			StreamWriter sw = new StreamWriter(FileName, false, Encoding.UTF8);
+			try
+			{
+				sw.Write(ResultsText(null, ",", CultureInfo.InvariantCulture));
+			}
+			finally
+			{
+				sw.Close();
+			}
+		}
+
+		public void CopyResults_Clicked(object obj, EventArgs e)
+		{
+			CopyResults(null);
+		}
+
+		public void CopyPage_Clicked(object obj, EventArgs e)
+		{
+			// A right click can only land on the page that is showing, so that is the page copied.
+			CopyResults(Tabctrl.SelectedTab);
+		}
+
+		/// <summary>
+		/// Puts the rows of Page, or of every page when Page is null, on the clipboard as tab
+		/// separated text in the current culture, ready to paste into a spreadsheet.
+		/// </summary>
+		private void CopyResults(TabPage Page)
+		{
+			try
+			{
+				Clipboard.SetText(ResultsText(Page, "\t", CultureInfo.CurrentCulture));
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("An error occurred in copying - " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// The rows of one page, or of every page when Page is null, in the order they were added.
+		/// The first line names the columns. Each following line holds the page title, the row
+		/// name and the two values, rounded to two decimals as on screen, joined by Separator. A
+		/// value that is NaN gives an empty field, so every line has four fields.
+		/// </summary>
+		private string ResultsText(TabPage Page, string Separator, IFormatProvider Format)
+		{
+			StringWriter sw = new StringWriter(CultureInfo.InvariantCulture);
+			sw.WriteLine("Page" + Separator + "Quantity" + Separator + "Value" + Separator + "Second Value");
+			foreach (ResultRow Row in Rows)
+			{
+				if (Page != null && Row.Page != Page)
+					continue;
+				sw.WriteLine(Field(Row.Page.Text, Separator) + Separator + Field(Row.Name, Separator)
+					+ Separator + Field(ValueText(Row.Value, Format), Separator)
+					+ Separator + Field(ValueText(Row.Value2, Format), Separator));
+			}
+			return sw.ToString();
+		}
+
+		private static string ValueText(double Value, IFormatProvider Format)
+		{
+			return double.IsNaN(Value) ? "" : Math.Round(Value, 2).ToString(Format);
+		}
+
+		/// <summary>
+		/// Quotes a field that holds the separator, a quote or a line break, doubling any quotes
+		/// inside it. "Type: Bare, Pitch: Inline" becomes "\"Type: Bare, Pitch: Inline\"" in CSV.
+		/// </summary>
+		private static string Field(string Text, string Separator)
+		{
+			if (Text.IndexOf(Separator, StringComparison.Ordinal) < 0 && Text.IndexOfAny(new char[] { '"', '\r', '\n' }) < 0)
+				return Text;
+			return "\"" + Text.Replace("\"", "\"\"") + "\"";
+		}
+
 		public void ViewDesignReports_Clicked(object obj, EventArgs e)
 		{
 			NewProjectForm.ViewDesignReports();
